The simulated playback in the scrubber test window only runs forward, at a fixed ten times real speed, and the scrubber opens at the current time, far from the 2014 test clips. Checking slow, fast or backward movement, or behaviour at a clip start, means changing the code or hunting for a clip by hand.

Let the tester steer playback from the keyboard: Ctrl+Up and Ctrl+Down for speed, Ctrl+R for direction, Ctrl+Left and Ctrl+Right for the previous or next clip start. Show the playback state and these keys in the window title. Without key presses, playback should advance as it does today.

The playback timer handler is the only place where simulated playback moves. On every tick it adds a fixed 1000 ms TimeSpan to the test model's position and one second to the scrubber's position. The timer ticks every 100 ms, so playback always runs at about ten times real speed and always forward. The step is written into the handler, and the button that toggles the timer can only start or stop it.

That leaves a good part of a scrubber untested by hand. A knob creeping along at real time and one racing by at a minute per second put different demands on drawing and tooltips, and a knob moving backward is a case of its own. None of these can be produced while the window runs. Each needs the constant changed and the program rebuilt.

The second gap is where the scrubber starts. The constructor gives the scrubber's view model the current UTC time, while all four seeded clips lie on one day in August 2014. The model's own position starts at its range start. So the two positions are years apart, and simulated playback on the scrubber runs forward from now, away from every clip. To see the knob enter a clip, the tester has to find that day by hand first.

I want the controls on the keyboard. The window's buttons are declared in markup, and the handlers here are named by number, so more buttons would mean layout work for something only a tester uses. The keys are handled in the window's preview event, because a focused button or the scrubber itself could otherwise consume arrow keys before the window sees them. Only plain Ctrl combinations are taken, and anything else passes through unhandled, so ordinary keyboard use of the controls stays as it is.

For speed I prefer a short fixed list over free doubling and halving. A list gives round values that are easy to read, with natural ends: 1, 2, 5, 10, 30, 60 and 300 times real time. Pressing past either end keeps the last value. The starting entry is found by looking up 10 in the list, so inserting another speed later does not silently shift the default.

The step then becomes the timer's interval multiplied by the chosen speed, negated when playback is reversed. At the default, 100 ms times 10 is 1000 ms, or 10,000,000 ticks, exactly what the handler adds now, and the scrubber still moves by one second. At 1x the step is 100 ms, or 1,000,000 ticks. At 60x in reverse it is minus 6000 ms, so both positions go back six seconds per tick. Under the present lines all three situations give the same forward second.

The model's position is a double holding ticks, and at dates in 2014 neighbouring doubles are 128 ticks apart. A step of 10,000,000 ticks is a whole multiple of that, while 1,000,000 is not, so at 1x each addition can be rounded by up to 64 ticks, a few microseconds. That is irrelevant in a hand-run window, and I see no reason to change the type of a bindable property for it.

Speed and direction need no lock. The timer's event arrives on a pool thread, but the handler already passes its work to DispatchHelper together with the window, and I read both values inside that delegate. The key handler runs on the UI thread as well. Calculating the step outside the delegate would look equivalent but would bring a cross-thread read into code that does not need one.

For clip jumps I need the clip start times. The model's constructor currently builds each clip inline and keeps nothing but the clip objects, which are exposed as ClipModelBase. I would rather not assume what that base type offers for reading, so the model notes each start as it seeds the clip. Routing the seeding through one private method keeps the two in step and removes the fourfold parse-and-convert code. The order of the clips, their times and the alarm type on the second one must stay the same. The noted starts cover the seeded clips only, so anything that later adds clips to the public collection directly would not become a jump target.

The clips are deliberately seeded out of order, with the 8 AM clip last, so a jump cannot walk the list by index. Looking for the smallest start after a time, or the largest start before it, gives the right answer in any order, and a nullable result covers the case where there is none. In that case I leave the position alone instead of wrapping round, since a silent leap across the day would confuse someone watching the knob.

From the opening position, Ctrl+Right therefore does nothing, because no clip starts after the current time. Ctrl+Left goes to the clip starting at 4 PM, and with playback paused further presses go to 1:15 PM, 9 AM and 8 AM, then stay there. A jump sets both the scrubber's position and the model's position to the clip start, which also ends the gap of years between them. The 8 AM and 9 AM clips may lie outside the model's own range. I accept that, because playback is not held to the range in the present handler either.

Jumping while playback runs needs one more rule. Suppose a jump lands on 4 PM at 10x and Ctrl+Left is pressed again half a second later, with the position at about 4:00:05. A strict search finds 4 PM again, and the tester is stuck on that clip. So while the timer is enabled I allow two seconds of real time scaled by the speed, 20 seconds at 10x. The search then looks before 3:59:45 and finds 1:15 PM. In reverse the same problem affects Ctrl+Right, so the allowance applies only to jumps against the direction of play. When paused it is zero and the search is exact.

Holding a key down repeats it. That is welcome for speed and for stepping through clips, but for direction it would flip playback back and forth, so repeats of Ctrl+R are ignored though still marked handled. The window title shows whether playback is playing or paused, its speed and direction, and the key hints, since without them nobody would discover the keys. It is built on whatever title the markup supplies, and the existing playback button has to refresh it too.

There is probably no automated coverage for a window like this, but the searches on the model can be tested without any UI. A test should pin down that the search after 8 AM gives 9 AM although 8 AM is seeded last, that a time equal to a start never returns that start, and that both ends return null. By hand I would check that an untouched window still advances the scrubber one second per tick, that speed stops at 1x and 300x, and that repeated Ctrl+Left works while playing forward.

@@ -5,12 +5,15 @@
  * simulate time passing: the live-time timer starts at once, and the playback and rolling-range
  * timers stay stopped until their buttons toggle them. Their Elapsed handlers run on thread-pool
  * threads. Only the playback handler goes through DispatchHelper; the others write to the model
- * directly.
+ * directly. Ctrl key combinations set the playback speed and direction and jump between clip
+ * starts; the window title shows the playback state and the keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Dranetia.Phoenix.UI.Playback.Scrubber.ViewModel;
 using Dranetia.Phoenix.Common.Playback;
@@ -29,7 +32,8 @@
     public partial class PlaybackScrubberTestWindow : Window
     {
         /// <summary>
-        /// Advances playback every 100 ms while enabled; toggled by Button_Click.
+        /// Moves playback every 100 ms while enabled, at the chosen speed and in the chosen
+        /// direction; toggled by Button_Click.
         /// </summary>
         private readonly System.Timers.Timer _mimicPlaybackTimer;
         /// <summary>
@@ -38,6 +42,22 @@
         /// </summary>
         private readonly System.Timers.Timer _mimicRollingRangeTimer;
         private readonly System.Timers.Timer _liveTimeTimer;
+
+        /// <summary>
+        /// Selectable playback speeds as multiples of real time, slowest first.
+        /// </summary>
+        private static readonly int[] _playbackSpeeds = { 1, 2, 5, 10, 30, 60, 300 };
+        /// <summary>
+        /// Real time for which running playback still counts as being at a clip start it has
+        /// just left.
+        /// </summary>
+        private const double ClipJumpAllowanceSeconds = 2;
+
+        private readonly string _baseTitle;
+
+        // Speed and direction are read and written on the UI thread only.
+        private int _playbackSpeedIndex = Array.IndexOf(_playbackSpeeds, 10);
+        private bool _isPlaybackReversed;
 
         public PlaybackScrubberTestModel TestModel { get; private set; }
         public PlaybackScrubberTestWindow()
@@ -63,6 +83,9 @@
             // Position is a double holding a tick count, starting at the range start.
             TestModel.Position = TestModel.StartTime.Ticks;
             InitializeComponent();
+            _baseTitle = Title;
+            // The preview event comes before a focused button or the scrubber can consume the keys.
+            this.PreviewKeyDown += PlaybackScrubberTestWindow_PreviewKeyDown;
             // Closing this window shuts down the whole application.
             this.Closed += (s, e) => Application.Current.Shutdown();
 
@@ -91,6 +114,8 @@
             scrubber4.ViewModel.Position = DateTime.UtcNow;
             scrubber4.ViewModel.StayExpanded = true;
             scrubber4.ViewModel.AlwaysShowKnobTooltip = true;
+
+            UpdateTitle();
         }
 
         void _liveTimeTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -113,10 +138,11 @@
             // Both position updates are handed to DispatchHelper together with this window.
             Common.Threading.DispatchHelper.DispatchIfNeededAsync(this, () =>
             {
-                // A 1000 ms TimeSpan is 10,000,000 ticks. Adding it every 100 ms moves playback
-                // one second per tenth of a second, about ten times real speed.
-                TestModel.Position += new TimeSpan(0, 0, 0, 0, 1000).Ticks;
-                this.scrubber4.ViewModel.Position = this.scrubber4.ViewModel.Position.AddSeconds(1);
+                // At the default speed the step is 1000 ms (10,000,000 ticks) every 100 ms, about
+                // ten times real speed. It is negative while playback is reversed.
+                TimeSpan step = GetPlaybackStep();
+                TestModel.Position += step.Ticks;
+                this.scrubber4.ViewModel.Position = this.scrubber4.ViewModel.Position.Add(step);
             }
                 );
         }
@@ -124,6 +150,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             _mimicPlaybackTimer.Enabled = !_mimicPlaybackTimer.Enabled;
+            UpdateTitle();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -146,6 +173,96 @@
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
             scrubber4.ViewModel.AlwaysShowKnobTooltip = !scrubber4.ViewModel.AlwaysShowKnobTooltip;
+        }
+
+        void PlaybackScrubberTestWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Everything except plain Ctrl combinations is left to the focused control.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    ChangePlaybackSpeed(1);
+                    break;
+                case Key.Down:
+                    ChangePlaybackSpeed(-1);
+                    break;
+                case Key.R:
+                    // Holding the key down must not flip the direction back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        _isPlaybackReversed = !_isPlaybackReversed;
+                        UpdateTitle();
+                    }
+                    break;
+                case Key.Right:
+                    JumpToClip(true);
+                    break;
+                case Key.Left:
+                    JumpToClip(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves through the list of speeds, stopping at its slowest and fastest entries.
+        /// </summary>
+        private void ChangePlaybackSpeed(int offset)
+        {
+            int index = _playbackSpeedIndex + offset;
+            _playbackSpeedIndex = Math.Max(0, Math.Min(_playbackSpeeds.Length - 1, index));
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Returns how far one tick of the playback timer moves playback.
+        /// </summary>
+        private TimeSpan GetPlaybackStep()
+        {
+            double milliseconds = _mimicPlaybackTimer.Interval * _playbackSpeeds[_playbackSpeedIndex];
+            return TimeSpan.FromMilliseconds(_isPlaybackReversed ? -milliseconds : milliseconds);
+        }
+
+        /// <summary>
+        /// Moves both positions to the next or previous clip start, seen from the scrubber's
+        /// position. Does nothing when there is no clip start on that side.
+        /// </summary>
+        private void JumpToClip(bool forward)
+        {
+            DateTime searchFrom = scrubber4.ViewModel.Position;
+
+            // Running playback leaves a clip start at once. Without an allowance, a jump against
+            // the direction of play would keep finding the clip start it has just left.
+            if (_mimicPlaybackTimer.Enabled && forward == _isPlaybackReversed)
+            {
+                double allowance = ClipJumpAllowanceSeconds * _playbackSpeeds[_playbackSpeedIndex];
+                searchFrom = searchFrom.AddSeconds(forward ? allowance : -allowance);
+            }
+
+            DateTime? target = forward
+                ? TestModel.FindNextClipStart(searchFrom)
+                : TestModel.FindPreviousClipStart(searchFrom);
+            if (target.HasValue)
+            {
+                TestModel.Position = target.Value.Ticks;
+                scrubber4.ViewModel.Position = target.Value;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Title = string.Format("{0} - {1}, {2}x {3} (Ctrl+Up/Down: speed, Ctrl+R: direction, Ctrl+Left/Right: clip)",
+                _baseTitle,
+                _mimicPlaybackTimer.Enabled ? "playing" : "paused",
+                _playbackSpeeds[_playbackSpeedIndex],
+                _isPlaybackReversed ? "backward" : "forward");
         }
 
 
@@ -158,6 +275,9 @@
     /// </summary>
     public class PlaybackScrubberTestModel : SeObservableObject
     {
+        // UTC start times of the seeded clips, in the order in which they are added.
+        private readonly List<DateTime> _clipStarts = new List<DateTime>();
+
         public ObservableCollection<ClipModelBase> Clips { get; private set; }
         public PlaybackScrubberTestModel()
         {
@@ -165,32 +285,49 @@
             // only the second clip is marked as an alarm.
             Clips = new ObservableCollection<ClipModelBase>();
 
-            Clips.Add(new VideoClipModel(null, null)
-            {
-                StartTime = DateTime.Parse("2014-08-07 09:00:00 AM").ToUniversalTime(),
-                EndTime = DateTime.Parse("2014-08-07 10:30:00 AM").ToUniversalTime(),
-
-            });
-            Clips.Add(new VideoClipModel(null, null)
-            {
-                StartTime = DateTime.Parse("2014-08-07 01:15:00 PM").ToUniversalTime(),
-                EndTime = DateTime.Parse("2014-08-07 03:45:00 PM").ToUniversalTime(),
-                ClipType = Serenity.Interfaces.ClipType.Alarm
-            });
-            Clips.Add(new VideoClipModel(null, null)
-            {
-                StartTime = DateTime.Parse("2014-08-07 04:00:00 PM").ToUniversalTime(),
-                EndTime = DateTime.Parse("2014-08-07 05:30:00 PM").ToUniversalTime(),
-            });
-            Clips.Add(new VideoClipModel(null, null)
-            {
-                StartTime = DateTime.Parse("2014-08-07 08:00:00 AM").ToUniversalTime(),
-                EndTime = DateTime.Parse("2014-08-07 09:00:00 AM").ToUniversalTime(),
-            });
-
-
-
-        }
+            AddClip("2014-08-07 09:00:00 AM", "2014-08-07 10:30:00 AM", false);
+            AddClip("2014-08-07 01:15:00 PM", "2014-08-07 03:45:00 PM", true);
+            AddClip("2014-08-07 04:00:00 PM", "2014-08-07 05:30:00 PM", false);
+            AddClip("2014-08-07 08:00:00 AM", "2014-08-07 09:00:00 AM", false);
+
+
+
+        }
+        /// <summary>
+        /// Adds a clip given in local time and notes its start for the clip searches.
+        /// </summary>
+        private void AddClip(string localStart, string localEnd, bool isAlarm)
+        {
+            DateTime start = DateTime.Parse(localStart).ToUniversalTime();
+            var clip = new VideoClipModel(null, null)
+            {
+                StartTime = start,
+                EndTime = DateTime.Parse(localEnd).ToUniversalTime(),
+            };
+            if (isAlarm)
+            {
+                clip.ClipType = Serenity.Interfaces.ClipType.Alarm;
+            }
+            Clips.Add(clip);
+            _clipStarts.Add(start);
+        }
+
+        /// <summary>
+        /// Returns the earliest clip start after the given UTC time, or null if there is none.
+        /// </summary>
+        public DateTime? FindNextClipStart(DateTime time)
+        {
+            return _clipStarts.Where(start => start > time).Min(start => (DateTime?)start);
+        }
+
+        /// <summary>
+        /// Returns the latest clip start before the given UTC time, or null if there is none.
+        /// </summary>
+        public DateTime? FindPreviousClipStart(DateTime time)
+        {
+            return _clipStarts.Where(start => start < time).Max(start => (DateTime?)start);
+        }
+
         private DateTime _startTime;
         public DateTime StartTime
         {
